The INSERT and DELETE statements for targets that are not directly connected to the update strategy are each assembled separately in the control-column dispatch and in the static dispatch. The `etl_dml_operation__` filter and the INSERT's column and projection lists are spelled out in both places, so a correction to one path can easily miss the other and load or delete the wrong rows. Please have each of these two statements, including its row filter, defined in one place that both paths share. The generated SQL, the statement order and the public entry point must stay exactly as they are.

Both dispatch paths have to produce the same INSERT and the same DELETE, yet each path puts them together on its own. In the control-column path I see an `equalsInsert` predicate, a `TargetTranslatorBase.BuildInsert` call with six arguments, and an `equalsDelete` predicate handed to `BuildDelete`. The static path repeats all three, and the only real difference is where the result goes: one path adds it to `statements`, the other assigns it to `statement`.

The repetition matters because these pieces depend on each other. The target column list and the projection list must come from the same `columnMappings` in the same order, since the INSERT binds by position. The filter must pair `etl_dml_operation__` with the value for the matching operation. Today both rules have to be respected in two places, and the comment that explains the positional alignment exists only in the control-column path. Someone editing the static path gets no such warning.

`BuildDelete` has a related awkwardness. It accepts an arbitrary `SqlExpr controlColumnPredicate`, although both places that call it here build the identical comparison against `DeleteBuiltin()`. The signature suggests a choice that nobody makes, and it would accept the insert predicate just as readily. That would delete the rows flagged for insert, and the compiler would not object.

I want one private method for the INSERT, which I call `BuildControlFilteredInsert`. It takes the qualified name, the upstream CTE name and the column mappings, builds the insert predicate itself, and makes the `TargetTranslatorBase.BuildInsert` call with the same arguments as now, including `alias: null`. The alignment comment moves there, next to the two lists it describes. For the DELETE no new method is needed: `BuildDelete` drops its last parameter and builds the comparison inside its own `Sql.WhereClause`.

A smaller option is to extract only the equality into a helper that takes the control value. That would shorten the predicates but leave the two six-argument INSERT calls in place, and each call site would still choose which value goes with which statement. Tying the value to the statement removes that choice, so I prefer it. I also decide against folding the two paths into one method, because they differ in a real way: one collects several statements that ride along with the MERGE, while the other produces a single statement for one fixed operation. How the MERGE itself is assembled is a separate matter that I leave alone.

Types need a little care. The result of `Sql.Eql` already converts to `SqlExpr`, because it is passed to `BuildDelete` under that parameter type, and `Sql.WhereClause` already receives it as such. In the INSERT method I keep the predicate in a `var` and pass it as `whereClause`, exactly as both paths do now, so I make no assumption about that parameter's type. The method returns `ISqlStatement`, the type `BuildDelete` and `BuildMerge` already return. Both the list and the static path's variable accept the INSERT today, so that return type should fit both.

Take a target column `CUSTOMER_ID` resolved to the source column `cust_id`, with the upstream CTE `upd_customers`. Under the present lines, the control-column path adds an INSERT whose column list holds `CUSTOMER_ID`, whose projection is built from the `cust_id` mapping, and whose filter compares `etl_dml_operation__` with the value of `InsertBuiltin()`. The static path yields the same INSERT for the same mapping. Under the new lines both paths call the shared method with the same three inputs, so each gets that same statement.

For the DELETE, suppose the primary key is `CUSTOMER_ID`. At present the predicate is built first and passed in, and the subquery selects `CUSTOMER_ID` from `upd_customers` where `etl_dml_operation__` equals the value of `DeleteBuiltin()`. Afterwards the subquery contains the same comparison, only created where it is used. Every call still creates its own expression nodes, so no part of the syntax tree becomes shared between statements.

Order and conditions need to hold as well. In the control-column path the DELETE is still added only when the `Delete` flag is set, and it still goes into `statements` before the INSERT, which is added unconditionally. In the static path the branch conditions stay as they are, and the remark that the fixed insert still filters on the control column remains true. Two target translators call `Build` and return its result. Its signature is untouched, and only private methods change shape, so neither caller has to follow.

A test should pin down the rendered SQL rather than the helper methods. One case with a control-column expression that includes delete should check that the DELETE comes before the INSERT and that each carries its own operation value. A static insert and a static delete over the same mappings should then render the same INSERT and DELETE text as that case. A mapping with several columns, at least one of them unconnected and nullable, would also guard the positional alignment of the two INSERT lists.

@@ -85,25 +85,10 @@
         // INSERT; rows flagged for delete are removed before rows flagged for insert are added.
         if (operations.HasFlag(UpdateStrategyOperations.Delete))
         {
-            var equalsDelete = Sql.Eql(
-                Sql.SingleNameExpr("etl_dml_operation__"),
-                UpdateStrategyScriptingPlanner.DeleteBuiltin());
-            statements.Add(BuildDelete(target, qualifiedName, upstreamCteName, equalsDelete));
-        }
-
-        var equalsInsert = Sql.Eql(
-            Sql.SingleNameExpr("etl_dml_operation__"),
-            UpdateStrategyScriptingPlanner.InsertBuiltin());
-        // Column list and select list are built from the same columnMappings in the same order, so
-        // they stay aligned position by position.
-        var insertStatement = TargetTranslatorBase.BuildInsert(
-            qualifiedName,
-            columnMappings.Select(m => m.Target).ToList(),
-            columnMappings.Select(BuildInsertSelectProjection).ToList(),
-            upstreamCteName,
-            alias: null,
-            whereClause: equalsInsert);
-        statements.Add(insertStatement);
+            statements.Add(BuildDelete(target, qualifiedName, upstreamCteName));
+        }
+
+        statements.Add(BuildControlFilteredInsert(qualifiedName, upstreamCteName, columnMappings));
 
         // The MERGE is the main statement and the DELETE and INSERT ride along in
         // alsoPerformStatements; isDynamicDispatch stays false because gating is done by the WHERE
@@ -145,23 +130,11 @@
         {
             // The fixed-insert path still filters on the control column, so only rows flagged for
             // insert are loaded.
-            var equalsInsert = Sql.Eql(
-                Sql.SingleNameExpr("etl_dml_operation__"),
-                UpdateStrategyScriptingPlanner.InsertBuiltin());
-            statement = TargetTranslatorBase.BuildInsert(
-                qualifiedName,
-                columnMappings.Select(m => m.Target).ToList(),
-                columnMappings.Select(BuildInsertSelectProjection).ToList(),
-                upstreamCteName,
-                alias: null,
-                whereClause: equalsInsert);
+            statement = BuildControlFilteredInsert(qualifiedName, upstreamCteName, columnMappings);
         }
         else if (staticOperations.HasFlag(UpdateStrategyOperations.Delete))
         {
-            var equalsDelete = Sql.Eql(
-                Sql.SingleNameExpr("etl_dml_operation__"),
-                UpdateStrategyScriptingPlanner.DeleteBuiltin());
-            statement = BuildDelete(target, qualifiedName, upstreamCteName, equalsDelete);
+            statement = BuildDelete(target, qualifiedName, upstreamCteName);
         }
         else
         {
@@ -327,14 +300,37 @@
         => InfPcMergeStatementBuilder.Build(target, qualifiedName, usingSource, null);
 
     /// <summary>
+    /// Builds the INSERT statement that loads the rows of <paramref name="upstreamCteName"/>
+    /// whose <c>etl_dml_operation__</c> flags them for insert.
+    /// </summary>
+    private static ISqlStatement BuildControlFilteredInsert(
+        SqlName qualifiedName,
+        string upstreamCteName,
+        IReadOnlyList<SourceResolvedColumn> columnMappings)
+    {
+        var equalsInsert = Sql.Eql(
+            Sql.SingleNameExpr("etl_dml_operation__"),
+            UpdateStrategyScriptingPlanner.InsertBuiltin());
+
+        // Column list and select list are built from the same columnMappings in the same order, so
+        // they stay aligned position by position.
+        return TargetTranslatorBase.BuildInsert(
+            qualifiedName,
+            columnMappings.Select(m => m.Target).ToList(),
+            columnMappings.Select(BuildInsertSelectProjection).ToList(),
+            upstreamCteName,
+            alias: null,
+            whereClause: equalsInsert);
+    }
+
+    /// <summary>
     /// Builds the DELETE statement:
     /// <c>DELETE FROM qualifiedName WHERE (PK_COLS) IN (SELECT PK_COLS FROM upstreamCteName WHERE etl_dml_operation__ = 'D')</c>.
     /// </summary>
     private static ISqlStatement BuildDelete(
         TargetTransformation target,
         SqlName qualifiedName,
-        string upstreamCteName,
-        SqlExpr controlColumnPredicate)
+        string upstreamCteName)
     {
         // The same key list forms both the tuple on the left of IN and the subquery projection, so
         // their arity always matches.
@@ -352,7 +348,10 @@
                 Sql.FromClause(
                     true,
                     new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(upstreamCteName)) }),
-                Sql.WhereClause(controlColumnPredicate),
+                Sql.WhereClause(
+                    Sql.Eql(
+                        Sql.SingleNameExpr("etl_dml_operation__"),
+                        UpdateStrategyScriptingPlanner.DeleteBuiltin())),
             }));
 
         var inPredicate = Sql.InPredicate(
